A profile to restore can only be picked through the browse dialog. Browsing is also possible while the control is set to create a profile, and then the path is filled in although create stays selected, so confirming can restore a profile instead of creating one.

Let users drop a single existing .profile file anywhere on the dialog. Show its path while it hovers, refuse anything else, and after the drop bring the dialog forward, ready to restore. However a file is picked, restore mode must end up selected. Browsing again should start in the chosen file's folder.

The control has two modes, and the chosen file belongs to only one of them. Today the only way to set `m_profilPath` to a real path is the end of `browseBtn_Click`, which stores the file name, copies it to `profilePathTB` and enables `restoreProfileBtn`. It never looks at `createRB` or `restoreRB`. `RB_CheckedChanged` in turn enables and disables the name, the description, the register flag and Save, but it does not touch `browseBtn`. So nothing in these handlers stops a browse while create is selected.

That matters because of how the result is read. The comment on `m_profilPath` says `LoadedProfile` is null in create mode, and I know the caller leans on exactly that: after the dialog closes it tests `LoadedProfile` against null and restores the profile when it is set. A file picked in create mode breaks the assumption without any sign on the screen beyond a filled path box and an enabled restore button.

Take a concrete case. Create is selected, the name is "work", the description is "office", and the user browses to C:\data\a.profile. Under the present lines `m_profilPath` becomes that path, the restore button becomes enabled, `createRB` stays checked and Save stays enabled. If the user now presses Save, `LoadedProfile` is C:\data\a.profile, so the caller most likely restores that file and ignores the name that was typed. With the new lines the same browse checks `restoreRB` first, which disables the two text boxes and Save, and then records the path. Only the restore button is left to confirm with, and it matches what the caller will do.

One alternative is to disable `browseBtn` outside restore mode. It closes the gap, but it makes the user find the radio button before finding the file, and it would be at odds with dropping: a dropped file is a clear statement that the user wants to restore, so refusing it because the wrong radio button is checked would be unhelpful. Letting the pick decide the mode gives both routes the same rule.

Another alternative is to have `LoadedProfile` return null whenever `createRB` is checked. The caller would then be right, but the screen would still show a path and an enabled restore button in create mode, and pressing that button would close the dialog with no file to restore. I prefer to keep the state itself consistent.

The order inside the shared step is the delicate part. `RB_CheckedChanged` clears the chosen file on every switch, and it runs for both radio buttons. If I stored the path and then checked `restoreRB`, the handler would wipe it at once. So `ChooseProfileFile` sets the mode first and the file second. The change events fire synchronously while `Checked` is being assigned, so by the time `SetChosenProfile` runs the clearing is over. When restore is already selected the assignment raises nothing, and the new file simply replaces the earlier one.

The path, the text box and the restore button are always supposed to move together, yet they are written separately in the mode handler and in the browse handler. Adding a drop handler would make a third copy. `SetChosenProfile` takes that over, with null meaning no file. This also makes the opening assignment of `restoreProfileBtn.Enabled` in `RB_CheckedChanged` pointless; it already is, since the same method sets the button to false a few lines later. I can let it go without changing any outcome.

For dropping, `GetDroppedProfile` decides what counts. It wants exactly one entry, ending in .profile in any letter case, that exists as a file. Dragging C:\data\A.PROFILE gives that path back. Dragging notes.txt, two profiles together, or a folder named old.profile gives null, and the pointer shows that the drop is refused. A shortcut to a profile is refused too, because its own name ends in .lnk. I use `EndsWith` rather than `Path.GetExtension` because the older framework versions throw from the latter on malformed names, and an exception during a hover is a poor way to say no.

The extension test belongs to the drop route only. The browse dialog has a filter, but a user can still type the name of another existing file there, and today that is accepted. I leave it so, which is why `ChooseProfileFile` does no checking of its own.

While an acceptable file hovers, its path appears in `profilePathTB`, so the user knows what would be taken. This is only a preview: `m_profilPath`, the mode and the buttons do not move. If the drag leaves or is cancelled, `ShowChosenProfile` writes back the real choice, or an empty text when there is none. The same happens if the file has disappeared between the hover and the drop, because the drop asks `GetDroppedProfile` again instead of trusting the earlier answer.

The drop has to work anywhere on the dialog. Windows looks up the parent chain for a registered target, so registering the user control covers the boxes and panels inside it. The form may have a margin or a frame of its own around the control, especially when it is skinned, so `Embed` registers the form with the same handlers. Moving between the two gives a leave followed by an enter, which restores the text and previews it again. Registration needs a single-threaded apartment, which the application probably has already, since it opens the common file dialog.

After a drop, the window the file came from still has the focus. I therefore activate the parent form and focus the restore button, so the user can confirm right away. I do not close the dialog on the drop itself, because restoring is a real action and an accidental drop should be easy to walk back. Browsing leaves the focus as it is, since the dialog regains it anyway. Errors in the drop go to `MessageBoxHelper`, as they do in the Save and restore click handlers.

The browse dialog gets one small addition: when a file is already chosen, it starts in that file's folder. Without it, someone who dropped a file from one folder and then wants its neighbour could land somewhere unrelated. With no file chosen the dialog is set up exactly as before, and cancelling still returns before anything is stored. The extension, the default extension and the filter now come from one constant with the same resulting text.

A test should pin down the mode first: create selected, `ChooseProfileFile` called with a path, then `restoreRB` checked, Save disabled and `LoadedProfile` equal to that path. Next, switching back to create must make `LoadedProfile` null and empty the path box, while the typed name survives, since the handler only disables that box. For drops, a `DataObject` holding a string array is enough to try one good file, two files, a wrong ending, an upper-case ending and a folder. A hover followed by a leave should show the earlier choice again.

@@ -1,15 +1,17 @@
 /*
  * A control that lets the user either create a profile from a name, a description and a register
- * flag, or restore one by choosing a .profile file. The two radio buttons decide which inputs are
- * live, and RB_CheckedChanged resets the chosen file on every switch. Both action buttons close
- * the hosting dialog with OK. The caller then reads LoadedProfile, ShouldRegister, UserName and
- * UserDescription to decide what to do. Save keeps the dialog open when a field fails
- * StringUtilities.IsValid.
+ * flag, or restore one by choosing a .profile file. The file is either browsed for or dropped onto
+ * the dialog, and picking one always moves the control into restore mode. The two radio buttons
+ * decide which inputs are live, and RB_CheckedChanged resets the chosen file on every switch.
+ * Both action buttons close the hosting dialog with OK. The caller then reads LoadedProfile,
+ * ShouldRegister, UserName and UserDescription to decide what to do. Save keeps the dialog open
+ * when a field fails StringUtilities.IsValid.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.IO;
 
 using CustomUIControls;
 using Com.EltaNex.UI;
@@ -24,8 +26,9 @@
     public partial class ProfileControl : System.Windows.Forms.UserControl, SEInterfaces.MsgBox.NewUI.IUIEmbedable
     {
         /// <summary>
-        /// Set by browseBtn_Click and cleared on a mode switch. It stays null until a profile file has been picked, so
-        /// LoadedProfile is null in create mode.
+        /// Written only by SetChosenProfile: set when a profile file is browsed for or dropped, and
+        /// cleared on a mode switch. Picking a file also selects restore mode, so LoadedProfile is
+        /// null in create mode.
         /// </summary>
         private string m_profilPath = null;
 
@@ -68,6 +71,10 @@
             LocalizedString.LocalizeComponents(this, false);
             ImageHelper.SetImageToButton(restoreProfileBtn, ZalteVanImageIndex.LoadProfile, ContentAlignment.MiddleLeft);
             userMsgPict.Image = ImageHelper.GetBitmap("image.Warning");
+
+            // Covers the child controls as well: a drag over a child that takes no drops is
+            // offered to its parent.
+            AcceptProfileDrops(this);
 
 
         }
@@ -91,7 +98,7 @@
             userDescr.Text = "";
             saveBtn.Text = LocalizedString.Get("Button.Create.Profil");
             // Overridden by RB_CheckedChanged below, which always leaves the restore button
-            // disabled until a file is browsed.
+            // disabled until a file is browsed for or dropped.
             restoreProfileBtn.Enabled = true;
             saveBtn.Enabled= false;
             registerCB.Enabled=true;
@@ -174,17 +181,16 @@
         /// </summary>
         private void RB_CheckedChanged(object sender, EventArgs e)
         {
-            restoreProfileBtn.Enabled = restoreRB.Checked || !restoreRB.Enabled;
+            // The text boxes, the register flag and Save belong to create mode only.
             
             userName.Enabled = createRB.Checked;
             userDescr.Enabled = createRB.Checked;
             registerCB.Enabled = createRB.Checked;
             saveBtn.Enabled = createRB.Checked;
-            // Clearing the path forces a fresh browse after every switch, so a file picked in
-            // restore mode never carries over.
-            profilePathTB.Text=string.Empty;
-            m_profilPath = null;
-            restoreProfileBtn.Enabled = false;
+            // Clearing the file forces a fresh pick after every switch, so a file picked in
+            // restore mode never carries over. ChooseProfileFile relies on this running before it
+            // records the new file.
+            SetChosenProfile(null);
             
             // In create mode the Save state is recomputed from the text boxes instead of being
             // left enabled.
@@ -200,20 +206,131 @@
                 // Only an existing single file can be chosen; cancelling returns early and leaves
                 // the earlier path and button state unchanged.
                 openFileDlg.CheckFileExists = true;
-                openFileDlg.DefaultExt = ".profile";
-                openFileDlg.Filter = "Profile Files (*.profile)|*.profile";
+                openFileDlg.DefaultExt = ProfileExtension;
+                openFileDlg.Filter = "Profile Files (*" + ProfileExtension + ")|*" + ProfileExtension;
+                // A dropped file may come from a folder the dialog has never been in, so start
+                // next to the current choice.
+                if (m_profilPath != null)
+                    openFileDlg.InitialDirectory = Path.GetDirectoryName(m_profilPath);
                 openFileDlg.Multiselect = false;
 
                 if (openFileDlg.ShowDialog() != DialogResult.OK) return;
              
-                m_profilPath = openFileDlg.FileName;
-                profilePathTB.Text = m_profilPath;
-                restoreProfileBtn.Enabled = true;
+                ChooseProfileFile(openFileDlg.FileName);
             }
         }
         #endregion
 
  
+
+        #region profile file selection
+        /// <summary>
+        /// Ending of the files offered by the browse dialog and accepted when dropped.
+        /// </summary>
+        private const string ProfileExtension = ".profile";
+
+        /// <summary>
+        /// Records the file to restore, or none when path is null, and keeps the path box and the
+        /// restore button in step with it.
+        /// </summary>
+        private void SetChosenProfile(string path)
+        {
+            m_profilPath = path;
+            restoreProfileBtn.Enabled = path != null;
+            ShowChosenProfile();
+        }
+
+        /// <summary>
+        /// Shows the recorded file, which also takes back the preview written during a drag.
+        /// </summary>
+        private void ShowChosenProfile()
+        {
+            profilePathTB.Text = m_profilPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Selects restore mode with the given file. The mode has to change first, because
+        /// RB_CheckedChanged clears the chosen file on every switch.
+        /// </summary>
+        private void ChooseProfileFile(string path)
+        {
+            restoreRB.Checked = true;
+            SetChosenProfile(path);
+        }
+
+        /// <summary>
+        /// Lets a profile file be dropped on the given control.
+        /// </summary>
+        private void AcceptProfileDrops(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(profile_DragEnter);
+            target.DragLeave += new EventHandler(profile_DragLeave);
+            target.DragDrop += new DragEventHandler(profile_DragDrop);
+        }
+
+        /// <summary>
+        /// Returns the dragged profile file, or null unless the data is exactly one existing file
+        /// with the profile extension.
+        /// </summary>
+        private static string GetDroppedProfile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (!files[0].EndsWith(ProfileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A folder can carry the same ending, but File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Previews an acceptable file in the path box. Mode, buttons and the recorded file stay
+        /// untouched until the drop.
+        /// </summary>
+        private void profile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) return;
+
+            string path = GetDroppedProfile(e.Data);
+            if (path == null) return;
+
+            e.Effect = DragDropEffects.Copy;
+            profilePathTB.Text = path;
+        }
+
+        private void profile_DragLeave(object sender, EventArgs e)
+        {
+            ShowChosenProfile();
+        }
+
+        private void profile_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Checked again, since the file may have gone away during the drag.
+                string path = GetDroppedProfile(e.Data);
+                if (path == null)
+                {
+                    ShowChosenProfile();
+                    return;
+                }
+
+                ChooseProfileFile(path);
+
+                // The window the file came from is still active at this point.
+                ParentForm.Activate();
+                restoreProfileBtn.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.Get().ShowError(ex);
+            }
+        }
+        #endregion profile file selection
 
         /// <summary>
         /// Hosts the control in a form titled by the "profile_node" key. Copying the form's back
@@ -234,6 +351,9 @@
 
             form.StartPosition = FormStartPosition.CenterScreen;
 
+            // The form may leave a margin around the control; a file dropped there counts too.
+            AcceptProfileDrops(form);
+
 
             return form;
         }
